When a view asks for the axis label of a combined data type selection, such as PM10 flux together with PM2.5 flux, the name comes back as the raw English enum text "PM10Flux, PM25Flux". The unit comes back empty, even though both members share the same unit. The axis then shows an untranslated label with no unit.

A combined selection should read as the Chinese names of its members, in a stable order. It should carry the unit whenever all members share one. Single types, and values that cannot be broken into known types, should show exactly what they show today.

Both converters switch on the exact `FluxAlgrithm` value. The summary above `GetAlgrithmStringName` already says that a combined selection matches no case. Such a value drops to `default: return algrithm.ToString();`, and because the enum carries [Flags], `ToString` joins the member names with a comma. `GetUnitByAlgrithm` has the same gap. Its trailing comment says that any combined value gets an empty string. So a combined value reaches the views as an English label and a blank unit. The plot views probably do pass such values: they take a `datatype`, cast it to `FluxAlgrithm`, and write the results straight into the horizontal axis text and unit labels.

The cause is that a flags value is treated as if it could only ever be one of the listed members. The fix belongs in the `default` branch of each switch. Exact matches keep hitting their own cases first, so no single type changes. Only values that reach `default` get a second look: if the value splits cleanly into two or more single-bit members, I build the result from those members.

I want one private helper that does the splitting, used by both methods. It walks `Enum.GetValues(typeof(FluxAlgrithm))` and skips zero and any member that is not a single bit, so a possible "none" member or a predefined composite cannot be counted twice. It also skips bits it has already covered, in case two names alias one value. It collects each remaining bit that is set in the input. It reports success only if it found more than one part and the parts together cover every bit of the input. Any stray bit that no member names makes the split fail, and the value falls back to today's `ToString()` or empty string. I convert with `Convert.ToInt64`, which avoids assuming the underlying type while still letting me do bit arithmetic. This needs `using System;` and `using System.Collections.Generic;` next to the existing `LidarWare.Tools` import.

An alternative is to keep a separate hand-written table of known combinations, the way the unit switch groups its fall-through labels. That would need a new case for every pair someone might select, and it would silently miss the rest. Decomposing the bits follows the enum itself, so any new member with a name or unit is handled at once.

For the name, I map each part through `GetAlgrithmStringName` and join the results with "、", the usual Chinese list separator. Each part is a single member. It therefore either hits a case or reaches `default`, where the helper returns false for one part and `ToString()` gives the plain member name. The recursion ends after one level. Members without a Chinese name, such as W1064, simply appear under their enum names inside the joined label, which matches how they show on their own. Parts come out in the order `Enum.GetValues` returns them, which is by value. The label is therefore stable no matter how the selection was built.

For the unit, one label cannot honestly carry two different units. So I return the shared unit only if every part maps to the same string through `GetUnitByAlgrithm`, and an empty string otherwise. That keeps the promise in the comment that the result is never null. A set whose members all lack a unit, like Beta532_Sum with SR532, also stays empty, because the shared value is itself "".

Two examples show the difference. For `PM10Flux | PM25Flux`, the present code gives the name "PM10Flux, PM25Flux" and the unit "". The new code gives "PM10 通量、PM2.5 通量", or the reverse order if PM25Flux has the lower value, and the unit "μg/(m²·s)". For `Ext532 | Lr532`, the present code gives "Ext532, Lr532" or "Lr532, Ext532" and "". The new code gives the two Chinese names joined by "、" and still "", since km⁻¹ and sr differ. A single `Cloud` gives "云层高度" and "m" both before and after.

The comments must change along with the code. The summary on `GetAlgrithmStringName` no longer describes the fallback correctly, and the unit comment's claim about combined values becomes false. I rewrite both and add a short summary to `GetUnitByAlgrithm` describing the shared-unit rule.

A test should pin down several cases: the PM pair name and unit; a mixed-unit pair giving an empty unit; a pair where one member has no Chinese name; and a single member whose output is unchanged. If the enum has an undefined high bit available, it should also check that a value carrying that bit still falls back to `ToString()`.

@@ -2,6 +2,8 @@
  * Maps a single data type to the Chinese name and unit the views show for it, each through one
  * switch on the exact value.
  */
+using System;
+using System.Collections.Generic;
 using LidarWare.Tools;
 
 namespace FluxUI.Common
@@ -12,8 +14,9 @@
     public static class PMFluxDataTypeNameConverter
     {
         /// <summary>
-        /// A combined selection matches no case, so PM10Flux | PM25Flux falls to the default and,
-        /// because the enum is [Flags], comes out as "PM10Flux, PM25Flux".
+        /// A combined selection matches no case and is split into its single types, so
+        /// PM10Flux | PM25Flux comes out as their Chinese names joined by "、" in value order.
+        /// A value with bits no single type names still comes out as its enum text.
         /// </summary>
         public static string GetAlgrithmStringName(FluxAlgrithm algrithm)
         {
@@ -40,10 +43,25 @@
                 case FluxAlgrithm.WindSpeed: return "风速";
                 // W1064, V532, A532 and the two flux rose types have no Chinese name and show
                 // their enum names.
-                default: return algrithm.ToString();
+                default:
+                    List<FluxAlgrithm> parts;
+                    if (TrySplitFlags(algrithm, out parts))
+                    {
+                        var names = new List<string>();
+                        foreach (FluxAlgrithm part in parts)
+                        {
+                            names.Add(GetAlgrithmStringName(part));
+                        }
+                        return string.Join("、", names.ToArray());
+                    }
+                    return algrithm.ToString();
             }
         }
 
+        /// <summary>
+        /// A combined selection gets the unit its single types share, or an empty string when
+        /// their units differ.
+        /// </summary>
         public static string GetUnitByAlgrithm(FluxAlgrithm algrithm)
         {
             // Types that share a unit are grouped as fall-through cases, so a new type with an
@@ -66,9 +84,41 @@
                 case FluxAlgrithm.PBL: return "m";
                 case FluxAlgrithm.WindSpeed: return "m/s";
                 // Beta532_Sum, Beta1064_Sum, SR532, Depolar532, W1064, V532, A532, the flux rose
-                // types and any combined value get an empty string here, never null.
-                default: return "";
+                // types and any combined value whose parts do not share one unit get an empty
+                // string here, never null.
+                default:
+                    List<FluxAlgrithm> parts;
+                    if (TrySplitFlags(algrithm, out parts))
+                    {
+                        string unit = GetUnitByAlgrithm(parts[0]);
+                        foreach (FluxAlgrithm part in parts)
+                        {
+                            if (GetUnitByAlgrithm(part) != unit) return "";
+                        }
+                        return unit;
+                    }
+                    return "";
             }
+        }
+
+        // Splits a combined value into its single-bit types in value order. Succeeds only when
+        // there are at least two parts and they cover every bit of the value.
+        private static bool TrySplitFlags(FluxAlgrithm algrithm, out List<FluxAlgrithm> parts)
+        {
+            parts = new List<FluxAlgrithm>();
+            long value = Convert.ToInt64(algrithm);
+            long covered = 0;
+            foreach (FluxAlgrithm flag in Enum.GetValues(typeof(FluxAlgrithm)))
+            {
+                long bit = Convert.ToInt64(flag);
+                if (bit == 0 || (bit & (bit - 1)) != 0 || (covered & bit) != 0) continue;
+                if ((value & bit) == bit)
+                {
+                    parts.Add(flag);
+                    covered |= bit;
+                }
+            }
+            return parts.Count > 1 && covered == value;
         }
     }
 }
